A community group invitation outlives its purpose. Once an invitation id is received, the repository keeps returning it until something explicitly clears it. That stays true after the logged-in user has joined that very group, and after the group has been deleted. Anything that checks for a pending invitation can therefore offer to join a group the user already belongs to, or one that no longer exists. A pending invitation should count as used up after a successful join of that group by the logged-in user, or after that group is deleted. Invitations to other groups, and failed or offline calls, should leave it untouched.

The repository keeps a single string, `_latestCommunityGroupInvitationId`, as the pending invitation. `SetInvitationCommunityGroupId` stores it and publishes a `CommunityGroupInvitationSetMessage`. `GetInvitationCommunityGroupId` hands it back. `ClearInvitationGroupId` sets it to null. Nothing else in the class touches the field. The repository is registered as a lazily constructed singleton, so the value lives for the life of the app. Once set, it survives every join, add and delete that goes through this class.

That is the gap. `JoinCommunityGroup` builds a membership for the logged-in user and returns `AddCommunityGroupMember`'s task. When that post succeeds, the user is in the group, but the invitation is still pending. Here is an example with an invitation for group "g-42". The user joins g-42, the post succeeds, and `GetInvitationCommunityGroupId` still yields "g-42". Any later check for a pending invitation would offer the same group again. The deleted-group case is similar. After a successful `DeleteCommunityGroup` for g-42, the invitation still points at a group that no longer exists.

I want the repository to drop the invitation at exactly those two moments. The first is a successful add of a member whose `UserId` is the logged-in user and whose `CommunityGroupId` equals the pending id. The second is a successful delete of the group whose id equals the pending id. In every other case the value stays as it is. That includes a different group id, an offline early return, an exception, a null argument, or a member added for another user.

I am hooking the add path, not `JoinCommunityGroup` itself. Join already funnels through `AddCommunityGroupMember`, so one check covers both entries. It also covers any caller that adds the logged-in user directly. Join's doc comment already says that the add method's behaviour applies to it. I extend that comment to mention the invitation, and Join itself keeps its shape. Its synchronous dereference of `communityGroup.Id` still throws for a null group, exactly as now. In `AddCommunityGroupMember`, the offline check returns early and the catch returns too. So the code right after the `finally` block, still inside the `communityGroupMember != null` branch, runs only after a successful post. That is where the check goes. I compare against the caller's member object rather than the DTO the server returns. The caller's member is what the user asked for, and the returned DTO's fields are not something I want to depend on here.

The user comparison needs care. `_cloudService.LoggedUser?.Id` can be null, and a member's `UserId` can be null too. Plain equality would then treat "nobody logged in" and "no user id" as a match. So I require a non-empty logged-in id first, then compare ordinally. An owner adding someone else therefore leaves the owner's own pending invitation alone. Example: the logged-in user is "u-1", the invitation is for g-42, and the owner adds "u-7" to g-42. Today and afterwards the invitation stays "g-42". If instead "u-1" is added to g-42 and the call succeeds, the invitation becomes null afterwards, where today it stays "g-42".

`DeleteCommunityGroup` has the same structure. The early offline return and the catch both leave the method, so the line after the `finally` block inside the `communityGroup != null` branch is reached only on success. The clear goes there. The null-group path still skips straight to the refresh publish and returns true, as before.

Both places call one small private helper that compares the group id with the pending id and clears on a match. An empty or null group id returns at once, so a member or group without an id never clears anything. I considered having it call `ClearInvitationGroupId`, but that unconditionally nulls the field. The helper has a subtle timing issue to deal with. It runs after an awaited network call, so `SetInvitationCommunityGroupId` may have stored a newer invitation in the meantime. The helper therefore reads the field once, compares that value, and clears with `Interlocked.CompareExchange` against the exact reference it read. If a newer invitation has replaced it, the exchange does nothing and the newer one survives. That needs `System.Threading`, which is the only new import.

I am deliberately not publishing anything when the invitation is consumed. `ClearInvitationGroupId` already clears silently, and its doc comment says so. Reusing `CommunityGroupInvitationSetMessage` with a null id would be a guess about how subscribers treat a null. Some may well try to navigate to it. Keeping the automatic clear silent matches the existing clear. Consumers that read the id through `GetInvitationCommunityGroupId` at decision time see the right value. The refresh-list message that the add and delete already publish is unchanged in when and how it fires.

The comparison is ordinal. Group ids come back from the server and the invitation id arrives from outside. If the two could differ only in letter case, the invitation would simply not be consumed, which is today's behaviour. That is a safer failure than clearing the wrong invitation.

Some comments become false and need updating. The field's summary says only a new set or `ClearInvitationGroupId` changes the value. The summary on `GetInvitationCommunityGroupId` lists when it returns null. Both now have to mention the join and delete cases. The Join summary gains a sentence about the invitation. The helper gets its own summary explaining the compare-exchange.

I am leaving `DeleteCommunityGroupMember` out. A member leaving a group does not make an invitation to that group any less valid. `UpdateCommunityGroupMember` and `SaveNewCommunityGroup` have nothing to do with invitations either. I am also not trying to detect an existing membership when an invitation is set. That would mean a network call inside what is currently a synchronous, already-completed task.

Tests should pin down several cases. Joining the invited group clears the pending id. Joining a different group keeps it. Adding another user to the invited group keeps it. An offline or throwing add keeps it. Deleting the invited group clears it, while a failed delete keeps it. A null group or member leaves it unchanged while still publishing the refresh as before. One more test sets a new invitation during the awaited add and checks that the newer id survives the post-call clear.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Selsavia.Core.Interfaces;
 using Selsavia.Core.Messages;
@@ -32,7 +33,9 @@
         ICloudService _cloudService;
         /// <summary>
         /// Holds only the most recent invitation id. Setting a new one replaces it, and
-        /// ClearInvitationGroupId sets it back to null.
+        /// ClearInvitationGroupId sets it back to null. It is also set back to null once the
+        /// invitation is used up: when the logged-in user is successfully added to that group,
+        /// or when that group is successfully deleted.
         /// </summary>
         private string _latestCommunityGroupInvitationId;
         IMvxMessenger _mvxMessenger;
@@ -312,6 +315,10 @@
                     if (lockTaken)
                         _cloudService.Lock.Release();
                 }
+
+                // Only a successful delete gets here; an invitation to the deleted group can no
+                // longer be accepted, so it is dropped.
+                ClearInvitationIfMatches(communityGroup.Id);
             }
             
             _mvxMessenger.Publish(new CommunityGroupRefreshListMessage(this));
@@ -322,7 +329,8 @@
         /// <summary>
         /// This method is not async: it builds a membership for the logged-in user and hands back
         /// AddCommunityGroupMember's task directly. That method's null check, Lock handling and
-        /// refresh message therefore apply here too.
+        /// refresh message therefore apply here too, and so does its handling of invitations: a
+        /// successful join clears a pending invitation to the same group.
         /// </summary>
         public Task<CommunityGroupMember> JoinCommunityGroup(CommunityGroup communityGroup)
         {
@@ -368,6 +376,13 @@
                     if (lockTaken)
                         _cloudService.Lock.Release();
                 }
+
+                // Reached only after a successful post. When the new member is the logged-in user,
+                // an invitation to this group has now been accepted and is dropped. Members added
+                // for someone else leave the invitation alone.
+                string loggedUserId = _cloudService.LoggedUser?.Id;
+                if (!String.IsNullOrEmpty(loggedUserId) && String.Equals(communityGroupMember.UserId, loggedUserId, StringComparison.Ordinal))
+                    ClearInvitationIfMatches(communityGroupMember.CommunityGroupId);
             }
 
             _mvxMessenger.Publish(new CommunityGroupRefreshListMessage(this));
@@ -466,8 +481,9 @@
         }
 
         /// <summary>
-        /// Returns the last id that was set, or null before any is set or after
-        /// ClearInvitationGroupId.
+        /// Returns the last id that was set, or null before any is set, after
+        /// ClearInvitationGroupId, or after the invitation has been used up by the logged-in user
+        /// joining that group or by that group being deleted.
         /// </summary>
         public Task<string> GetInvitationCommunityGroupId()
         {
@@ -483,5 +499,21 @@
             _latestCommunityGroupInvitationId = null;
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Drops the pending invitation when it points at the given group, and leaves it alone
+        /// otherwise. Like ClearInvitationGroupId it publishes nothing. It runs after awaited
+        /// network calls, so the compare-exchange only clears the exact value that was read: a
+        /// newer invitation stored in the meantime is never wiped by a stale match.
+        /// </summary>
+        private void ClearInvitationIfMatches(string communityGroupId)
+        {
+            if (String.IsNullOrEmpty(communityGroupId))
+                return;
+
+            string pendingId = _latestCommunityGroupInvitationId;
+            if (String.Equals(pendingId, communityGroupId, StringComparison.Ordinal))
+                Interlocked.CompareExchange(ref _latestCommunityGroupInvitationId, null, pendingId);
+        }
     }
 }
